The IWG1 factory never sets `IncludeWindBarb`, so every record it builds reports no wind barb, even when the line carries wind speed and direction. Callers that draw wind barbs have to work this out again themselves. Callers should be able to ask the factory to flag a wind barb when the parsed wind data is usable. Existing callers that don't ask must get exactly what they get today.

`GenFromIWG1Message` builds a fresh `AircraftDataDTO` from the fields parsed by `IWGDTO`. It copies temperature, course, position, speed, wind, g-force, tail number, flight id and the raw line. The inline comment says `IncludeWindBarb` and `IsDefaultWindBarb` are not set and stay at false and 0. So the wind barb flag is a property that the only factory in this class never fills. A consumer that wants to draw a barb has to inspect `WindSpeed` and `WindDirection` itself and decide whether they are usable. That decision belongs next to the parsing.

I want this to be opt-in. I'll add an optional `includeWindBarb` parameter that defaults to false. Program.cs calls the factory with two arguments, and those calls must keep getting `IncludeWindBarb == false` exactly as today. Setting the flag unconditionally whenever wind values exist would quietly change the output for every current caller. That could change what gets serialized for records that are probably stored, so the default stays at the old behaviour. Adding a second factory method would only duplicate the parsing path, so a defaulted parameter is the smaller and safer shape. `IsDefaultWindBarb` stays untouched. Its meaning is not defined anywhere in this method, and inventing a value for it would be guessing.

"Usable" needs a precise meaning. Wind values arrive as nullable doubles, and a garbled field could plausibly come through as NaN or infinity depending on how `IWGDTO` parses. I'll use a small static local function that accepts a `double?` and requires a value that is neither NaN nor infinite. Taking `double?` also means the check compiles whether `IWGDTO` exposes these as `double` or `double?`, since `double` converts implicitly. Both speed and direction must pass, because a barb needs both. I won't range-check direction against 0–360. The parsed data is passed through unchanged elsewhere, and rejecting odd but finite directions would be a new policy nobody has asked for.

The early returns for blank input, missing prefix and short tail number or flight id still hand back the empty `rtnData`. Its `IncludeWindBarb` stays false whatever the caller asked, which is right because an empty record has no wind. The catch path is unchanged. The inline comment above the initializer has to be rewritten, because it would otherwise claim `IncludeWindBarb` is never set.

Take a valid line whose parsed wind speed is 12.5 and direction is 270. Today the result has `IncludeWindBarb` false. With `includeWindBarb: true` it becomes true, and with the argument omitted it stays false. If the same line has no parsed direction (null), the flag stays false even when requested. A test should pin these three cases: omitted, requested with full wind, and requested with missing or NaN wind. It should also pin that a non-IWG1 line still returns a record with a null `TailNumber` when the flag is requested.

@@ -49,8 +49,15 @@
 
     public string IWG_RAW { get; set; }
 
-    public static AircraftDataDTO GenFromIWG1Message(string iwg1Msg, IEnumerable<IWGCommonNamesDTO> argIWGCommonNamesDTO)
+    // When includeWindBarb is true, the returned record has IncludeWindBarb set if the line carried
+    // a finite wind speed and wind direction. When it is false (the default), IncludeWindBarb stays false.
+    public static AircraftDataDTO GenFromIWG1Message(string iwg1Msg, IEnumerable<IWGCommonNamesDTO> argIWGCommonNamesDTO, bool includeWindBarb = false)
     {
+        static bool IsUsableWindValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
         AircraftDataDTO rtnData = new();
 
         try
@@ -73,9 +80,13 @@
                 return rtnData;
             }
 
-            // IncludeWindBarb and IsDefaultWindBarb are not set here and stay at false and 0.
+            // IncludeWindBarb is only set when the caller asks for it and both wind values are usable.
+            // IsDefaultWindBarb is not set here and stays at 0.
+            bool hasUsableWind = IsUsableWindValue(iwgOBJ.WindSpeed) && IsUsableWindValue(iwgOBJ.WindDirection);
+
             return new()
             {
+                IncludeWindBarb = includeWindBarb && hasUsableWind,
                 AirTemp = iwgOBJ.AirTemp,
                 COG = iwgOBJ.COG,
                 Latitude = iwgOBJ.Latitude,
